Every request to check for a pending app link waits a fixed two seconds before anything happens, whatever the caller's situation. That pause suits a cold start, where the first page is still being built. It is dead time when the caller already has a stable page on screen, for instance right after the user signs in. Callers should be able to choose a shorter or longer wait, or ask for the link to be handled straight away. Calling without an argument must keep working exactly as now.

Today CheckAppLinks is a parameterless method that, unless a check is already pending, sets IsChecking and starts a Device timer with a hard-coded TimeSpan.FromSeconds(2). When the timer fires, its callback clears the flag, calls ManageAppLink and returns false, so it runs once. The same two seconds are also written into the file's header comment and into the IsChecking summary. Nothing lets a caller say how long to wait.

The app start, the login page and the main menu view model all call CheckAppLinks with no arguments. Those calls must compile unchanged and still wait two seconds. I therefore give the method one optional nullable TimeSpan parameter defaulting to null, and resolve null to a private read-only default of two seconds. A default of null, rather than a TimeSpan default, is needed because a TimeSpan constant cannot serve as an optional parameter's default value. The parameterless call then behaves exactly as it does now. I prefer an optional parameter to a second overload because one entry point keeps the debounce logic in a single place.

A positive delay simply replaces the two seconds in the Device.StartTimer call. The IsChecking debounce stays as it is. While a timed check is pending, further timed calls return at once, whatever delay they ask for. The first caller's delay wins, and that is the same "burst gives a single run" rule the flag already documents.

A zero or negative delay is the interesting case. Device.StartTimer with a zero interval would be an odd way to say "now". Running ManageAppLink directly on the caller's thread would be risky, because the timer callback runs on the main thread and ManageAppLink navigates and shows alerts. So the immediate path posts ManageAppLink to the main thread with MainThread.BeginInvokeOnMainThread, which the file already uses for the attach-file case. ManageAppLink is a void-returning method, so it converts to the Action that call expects.

I also decide that the immediate path ignores IsChecking: it neither reads nor sets it. If a caller wants the link handled now, making it wait for a pending timer would defeat the purpose. This is safe because ManageAppLink takes Extras.AppLinkPendiente and nulls it before its first await. When the earlier timer fires later, it finds no link and returns, unless a genuinely new link has arrived in the meantime, in which case processing it is correct. I extend the comment at that clearing line to name this pairing, since it is now the intended way the two paths coexist. Leaving IsChecking untouched also means an immediate call never blocks a later timed call.

Examples. CheckAppLinks() today starts a 2-second timer. After the change, retraso is null, espera becomes two seconds, and the same timer starts. CheckAppLinks(TimeSpan.FromMilliseconds(500)) does not compile today. After the change it starts a 500 ms timer, or returns at once if IsChecking is already true. CheckAppLinks(TimeSpan.Zero) with a link pending posts ManageAppLink to the main thread immediately. The link is then cleared and sent to WSPasarela.ProcesarAppLink with no wait, and a previously started timer later finds Extras.AppLinkPendiente null.

Besides the method itself, two comments state the fixed two seconds or the debounce rule as unconditional, the header and the IsChecking summary, and the CheckAppLinks summary speaks only of a timer. I reword each so it stays true. The ManageAppLink clearing comment gets the small extension described above. Nothing about link processing, ShowError or ParseaUrlApp changes.

A test should pin four things. A no-argument call schedules a single run after two seconds. A custom positive delay is used and still debounced by a pending check. A zero delay processes a pending link without waiting, even while a timer is pending. And when that timer fires afterwards, it does not process the same link a second time.

@@ -1,6 +1,8 @@
 /*
  * Turns a pending app link into in-app navigation or a browser visit. CheckAppLinks waits two
- * seconds and then runs ManageAppLink, which takes the link from Extras.AppLinkPendiente and
+ * seconds, or the delay its caller passes, and then runs ManageAppLink; a zero or negative delay
+ * posts ManageAppLink to the main thread at once. ManageAppLink takes the link from
+ * Extras.AppLinkPendiente and
  * clears it there, then sends it to WSPasarela.ProcesarAppLink. Depending on the response code, it
  * hands the decoded AppLinkDataDto to ProcesarResultadoAppLink, stores it in Extras.AppLink and
  * opens the login page, or calls ShowError. ProcesarResultadoAppLink may first save the link's
@@ -26,11 +28,16 @@
         #region miembros privados
 
         /// <summary>
-        /// True from the moment CheckAppLinks starts its timer until the timer fires. Calls made
-        /// meanwhile return at once, so a burst of calls gives a single ManageAppLink run about two
-        /// seconds after the first.
+        /// True from the moment CheckAppLinks starts its timer until the timer fires. Timed calls
+        /// made meanwhile return at once, so a burst of them gives a single ManageAppLink run when
+        /// the first one's delay ends. A call asking for no delay neither reads nor sets this flag.
         /// </summary>
         private static bool IsChecking;
+
+        /// <summary>
+        /// Delay used by CheckAppLinks when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan RetrasoPorDefecto = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Awaited by ManageAppLink, whose catch gets its exceptions.
@@ -204,18 +211,28 @@
 
 
         /// <summary>
-        /// Only schedules the work and returns at once. The timer callback returns false, so it
-        /// fires a single time.
-        /// </summary>
-        public static async void CheckAppLinks()
-        {
+        /// Only schedules the work and returns at once. Without an argument it waits two seconds.
+        /// A positive delay replaces those two seconds. A zero or negative delay posts
+        /// ManageAppLink to the main thread straight away, even while a timed check is pending;
+        /// that check later finds nothing to do unless a new link has arrived meanwhile. The timer
+        /// callback returns false, so it fires a single time.
+        /// </summary>
+        public static async void CheckAppLinks(TimeSpan? retraso = null)
+        {
+            var espera = retraso ?? RetrasoPorDefecto;
+            if (espera <= TimeSpan.Zero)
+            {
+                MainThread.BeginInvokeOnMainThread(ManageAppLink);
+                return;
+            }
+
             if (IsChecking)
             {
                 return;
             }
 
             IsChecking = true;
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            Device.StartTimer(espera, () =>
             {
                 // Cleared before ManageAppLink runs, so a later call can schedule a new check.
                 IsChecking = false;
@@ -233,8 +250,8 @@
                 return;
             }
 
-            // Cleared before any await, so a second run started meanwhile finds nothing and cannot
-            // process the same link twice.
+            // Cleared before any await, so a second run started meanwhile, such as a timed check
+            // firing after an immediate one, finds nothing and cannot process the same link twice.
             Extras.AppLinkPendiente = null;
 
             try
